Many achievement types have no progress text. The gacha pickup, single, equip and event counts, the sell, item and arena counts, both daily mission types, the equipment grade types and the NPC release and skill unlock types all show the literal text "ERROR" as their rate, in the normal and the short form. Players therefore see an error where their progress should be. Each of these types should show either its current and target count or the fixed check text, whichever suits it, and both forms should agree. Types that already show a proper rate must keep it.

The rate text comes from two switches over data.AchievementType, one in AchievementRateFormat and one in ShortAchievementRateFormat. Each switch has one group that formats currentCount and completeCount into a count string, and another that returns a fixed check text. The summary above AchievementRateFormat says that a type in neither group returns "ERROR", and that the short method must use the same grouping. The fault is therefore not in the formatting. A set of types is simply absent from both groups, so they fall through to the error text.

The absent types are ordinary ones. AT_EFFECT_GACHA_PICKUP_COUNT, AT_EFFECT_SELL_COUNT, AT_DAILY_MISSION_ACHIEVEMENT and AT_EQUIP_GRADE are examples, and so are AT_NPC_RELEASE and AT_NPC_SKILL_UNLOCK. I know that UIAchievementItem puts achievement.rate straight into its rate string when it has an achievement, so the word "ERROR" can reach the player's screen. That makes this a visible defect and not just an untidy default. I should still check where the short form is displayed, but it has the same gap and needs the same treatment.

Take an AT_EFFECT_SELL_COUNT achievement with currentCount 3 and completeCount 10. At present neither group matches, so both forms return "ERROR". Once the type is in the count group, the normal form becomes the "Common_AchievementRate" string formatted with 3 and 10, and the short form becomes "Common_ShortAchievementRate" with the same two numbers. An AT_NPC_RELEASE achievement also gives "ERROR" today. It will give the "Common_AchievementCheck" text, or "Common_ShortAchievementCheck" in the short form, whatever its counts are.

The real decision is which group each type belongs to. Anything that accumulates or is measured against a number goes with the counts: the gacha, sell, item, arena and daily mission types, the level types and the equipment grade types. AT_EFFECT_LEVEL_UP is already a count, so AT_EFFECT_EQUIP_LEVEL_UP, AT_EFFECT_RELEVANCE_LEVEL and AT_EFFECT_SKILLTREE_SUBLEVEL follow it. AT_NPC_RELEASE and AT_NPC_SKILL_UNLOCK describe something that has either happened to an NPC or not, so they join AT_NPC_BACKGROUND under the check text. AT_EFFECT_CHAMPION_GRADE goes beside AT_CHAMPION_GRADE, because two achievements about the same grade should not present it in different ways.

A default branch that always prints the counts would be shorter, but I do not want it. It would print numbers for the NPC and champion grade types, where the neighbouring types deliberately show a check. It would also silently choose a presentation for any type nobody has considered, whereas "ERROR" at least makes the omission noticeable. Moving both switches into one shared classification would stop them drifting apart, but it would rework every existing type to fix the missing ones. Explicit case labels follow the present style and leave the existing branches alone.

The two methods have to receive exactly the same labels, since the summary requires matching groups. I also want that summary to state the rule that was missed here: a type that GetDescText can describe belongs in one of the two groups. With that written down, whoever adds a description for a new type has a reminder that the rate needs a decision as well. Types outside both groups keep returning "ERROR", so the sentence about them remains true.

The risk is small. The string keys are the four already in use, so no new string table entries are needed. A label repeated within one switch would be rejected by the compiler, so an accidental overlap with an existing case cannot slip through. Reading the rate changes no progress, and completion is not decided in these methods. The only difference a caller sees is real text where "ERROR" was returned before.

A test should go through every type that has a description and assert that neither rate nor shortRate equals "ERROR". It should also pin the grouping with an example from each side: AT_EFFECT_SELL_COUNT at 3 of 10 must contain both numbers, assuming the localized string uses both arguments, and AT_NPC_RELEASE must equal the check text. One already handled type, such as AT_EFFECT_LEVEL_UP, is worth including to show that its count text is unchanged.

@@ -569,7 +569,8 @@
    /// Chooses between a count rate (current and target passed to "Common_AchievementRate") and a
    /// fixed check text. Types not listed in either group return "ERROR". The grouping of types must
    /// stay the same as in ShortAchievementRateFormat, which uses the same two groups with the short
-   /// keys.
+   /// keys. Every type that GetDescText can describe belongs in one of the two groups, because its
+   /// rate is shown to the player as well.
    /// </summary>
    protected string AchievementRateFormat()
    {
@@ -623,6 +624,23 @@
          case AchievementType.AT_EFFECT_ENERGYINJECTION_COMPENSATION_COUNT:
          case AchievementType.AT_EFFECT_LEVEL_UP:
          case AchievementType.AT_EFFECT_USE_ACHIEVEMENT_RANDOM_SELECT:
+         case AchievementType.AT_EFFECT_GACHA_PICKUP_COUNT:
+         case AchievementType.AT_EFFECT_GACHA_SINGLE_COUNT:
+         case AchievementType.AT_EFFECT_EQUIP_GACHA_COUNT:
+         case AchievementType.AT_EFFECT_EVENT_GACHA_COUNT:
+         case AchievementType.AT_DAILY_MISSION_ACHIEVEMENT:
+         case AchievementType.AT_EFFECT_DAILYMISSION_COUNT:
+         case AchievementType.AT_EFFECT_SELL_COUNT:
+         case AchievementType.AT_EFFECT_SKILLTREE_SUBLEVEL:
+         case AchievementType.AT_EFFECT_CHAMPION_ACHIEVEMENT_CLEAR:
+         case AchievementType.AT_EQUIP_GRADE:
+         case AchievementType.AT_EFFECT_EQUIP_GRADE_UPGRADE:
+         case AchievementType.AT_EFFECT_RELEVANCE_LEVEL:
+         case AchievementType.AT_EFFECT_EQUIP_LEVEL_UP:
+         case AchievementType.AT_EFFECT_ITEM_COUNT:
+         case AchievementType.AT_EFFECT_PLAY_ARENA_COUNT:
+         case AchievementType.AT_EFFECT_EQUIP_GRADE_DOWNGRADE:
+         case AchievementType.AT_EFFECT_EQUIP_GRADE_SOLDIER_COUNT:
             result = BaseTable<LangId, Dictionary<string, string>, StringContainer, StringTable>.Instance.Format("Common_AchievementRate", currentCount, completeCount);
             break;
          // These types show a fixed check text instead of numbers.
@@ -632,6 +650,9 @@
          case AchievementType.AT_CHAMPION_GRADE:
          case AchievementType.AT_NPC_BACKGROUND:
          case AchievementType.AT_EFFECT_ATTENDANCE_COUNT:
+         case AchievementType.AT_NPC_RELEASE:
+         case AchievementType.AT_NPC_SKILL_UNLOCK:
+         case AchievementType.AT_EFFECT_CHAMPION_GRADE:
             result = BaseTable<LangId, Dictionary<string, string>, StringContainer, StringTable>.Instance.GetItem("Common_AchievementCheck");
             break;
       }
@@ -693,6 +714,23 @@
          case AchievementType.AT_EFFECT_ENERGYINJECTION_COMPENSATION_COUNT:
          case AchievementType.AT_EFFECT_LEVEL_UP:
          case AchievementType.AT_EFFECT_USE_ACHIEVEMENT_RANDOM_SELECT:
+         case AchievementType.AT_EFFECT_GACHA_PICKUP_COUNT:
+         case AchievementType.AT_EFFECT_GACHA_SINGLE_COUNT:
+         case AchievementType.AT_EFFECT_EQUIP_GACHA_COUNT:
+         case AchievementType.AT_EFFECT_EVENT_GACHA_COUNT:
+         case AchievementType.AT_DAILY_MISSION_ACHIEVEMENT:
+         case AchievementType.AT_EFFECT_DAILYMISSION_COUNT:
+         case AchievementType.AT_EFFECT_SELL_COUNT:
+         case AchievementType.AT_EFFECT_SKILLTREE_SUBLEVEL:
+         case AchievementType.AT_EFFECT_CHAMPION_ACHIEVEMENT_CLEAR:
+         case AchievementType.AT_EQUIP_GRADE:
+         case AchievementType.AT_EFFECT_EQUIP_GRADE_UPGRADE:
+         case AchievementType.AT_EFFECT_RELEVANCE_LEVEL:
+         case AchievementType.AT_EFFECT_EQUIP_LEVEL_UP:
+         case AchievementType.AT_EFFECT_ITEM_COUNT:
+         case AchievementType.AT_EFFECT_PLAY_ARENA_COUNT:
+         case AchievementType.AT_EFFECT_EQUIP_GRADE_DOWNGRADE:
+         case AchievementType.AT_EFFECT_EQUIP_GRADE_SOLDIER_COUNT:
             result = BaseTable<LangId, Dictionary<string, string>, StringContainer, StringTable>.Instance.Format("Common_ShortAchievementRate", currentCount, completeCount);
             break;
          // These types show the fixed short check text instead of numbers.
@@ -702,6 +740,9 @@
          case AchievementType.AT_CHAMPION_GRADE:
          case AchievementType.AT_NPC_BACKGROUND:
          case AchievementType.AT_EFFECT_ATTENDANCE_COUNT:
+         case AchievementType.AT_NPC_RELEASE:
+         case AchievementType.AT_NPC_SKILL_UNLOCK:
+         case AchievementType.AT_EFFECT_CHAMPION_GRADE:
             result = BaseTable<LangId, Dictionary<string, string>, StringContainer, StringTable>.Instance.GetItem("Common_ShortAchievementCheck");
             break;
       }
